On the font download page, adding a character range always tacks the new piece onto the end of the range text. If the user has typed a text without a closing semicolon, the new piece runs into the last entry, and the result no longer passes our own syntax check. Adding a range that an existing entry already covers just repeats it and still creates an undo step. An added range should always stand as its own entry. Adding one that a single existing entry fully covers should leave the text alone and create no undo step.

RangeSelectionAddRange formats the two decimals into a piece such as "U+0041-U+005A;" and glues it onto _stFontRangeValue without looking at what that text contains. This is fine as long as the text was built only by this method, because every piece it makes ends in a semicolon. But the field's comment says that RangeSelectionTextChanged replaces the text, so it can hold whatever the user typed, and nothing makes the user type the last semicolon.

Take a typed text of "U+0041" and an added range of 80 to 80. The present lines give "U+0041U+0050;". Cut at the semicolon, the first entry is "U+0041U+0050", and CheckRangeSelectionSingleValue strips the leading "U+" and tries to read "0041U+0050" as hex, which fails. So a button that should only produce valid text turns a valid one into an invalid one. With the new lines the same input gives "U+0041;U+0050;". I look at the text with trailing blanks trimmed, so "U+0041; " does not get a second semicolon, and an empty text gets none in front.

The second gap is repetition. With "U+0041-U+005A;" in place, adding 70 to 75 yields "U+0041-U+005A;U+0046-U+004B;" today, which asks for nothing new, and OnRangeChanged runs for it as well. I want the method to return the current text untouched in that case and skip OnRangeChanged, so that no undo step exists for a click that changes nothing. The caller takes the returned string as the new range string, so handing back the unchanged text should suit it.

To decide whether a range is covered I need numbers, not text. A plain substring search would find "U+0041-U+005A;" only when it is repeated literally, and would miss 70 to 75 inside it. It could also mistake one bound of a longer entry for a single character. CheckRangeSelectionSingleValue already does the parsing but throws the number away, so I move its prefix and hex handling into TryParseCodePoint, which hands the value out. The check keeps its own rule that a blank value is valid and delegates the rest, so its answers stay the same: "U+00C4" passes, "00C4" and "U+G1" fail.

IsRangeCovered then goes through the entries one at a time. An entry with no dash is a range of one character; an entry with one dash has a first and a last value. Anything that does not parse cleanly, such as "U+0041-" or an entry with several dashes, covers nothing, because blank is accepted by the syntax check but not by TryParseCodePoint. An entry typed backwards, like "U+005A-U+0041", covers nothing either. I do not know here how the download reads such an entry, so adding the range properly is the safer side to err on.

I compare against single entries only. With "U+0041-U+004D;U+004E-U+005A;" the range 65 to 90 is covered by the two entries together, yet it is still appended. Joining neighbouring entries would need sorting and merging, and the tempting next step would be to rewrite the user's text into a normal form. I do not want an add button to reorder what someone typed, and a redundant entry in that rare case does no harm.

The bounds go through Math.Min and Math.Max before the cast to int, so a swapped pair is judged like an ordered one, matching how the branches below already order the values. The cast truncates exactly as the formatting does, so the check and the written text agree on the same code points.

A test should pin down four things: the semicolon inserted after "U+0041", no doubled semicolon after "U+0041;", the text returned unchanged with no undo action for 70 to 75 (and 75 to 70) inside "U+0041-U+005A;", and a partly overlapping range such as 85 to 95 still being appended. The syntax check deserves a few cases as well, blank input above all, since its parsing moves.

@@ -319,17 +319,24 @@
 
 
         /// <summary>
-        /// RangeSelectionAddRange appends to this text and RangeSelectionTextChanged replaces it.
+        /// RangeSelectionAddRange appends to this text, unless one of its entries already covers the
+        /// added range, and RangeSelectionTextChanged replaces it.
         /// </summary>
         private string _stFontRangeValue = string.Empty;
 
         /// <summary>
         /// Decimals are cast to int, which truncates, and written as at least four hex digits. For
         /// example, 65 and 90 give "U+0041-U+005A;", the swapped pair 90 and 65 gives the same
-        /// string, 65 and 65 give "U+0041;", and 128512 gives "U+1F600".
+        /// string, 65 and 65 give "U+0041;", and 128512 gives "U+1F600". A range that one entry of
+        /// the current text already covers changes nothing and posts no undo action.
         /// </summary>
         internal string RangeSelectionAddRange(decimal decFromVal, decimal decToVal)
         {
+            if (this.IsRangeCovered((int)Math.Min(decFromVal, decToVal), (int)Math.Max(decFromVal, decToVal)))
+            {
+                return this._stFontRangeValue;
+            }
+
             string stAddedRange = string.Empty;
 
             // The three branches cover every ordering of two decimals, so one of them always
@@ -350,6 +357,12 @@
             // The new piece is appended to the current text, including text set by
             // RangeSelectionTextChanged. An undo action is posted here whether or not a reload is
             // running.
+            // Typed text may lack the closing ';', which is supplied first.
+            string stCurrent = this._stFontRangeValue.TrimEnd();
+            if (stCurrent.Length > 0 && !stCurrent.EndsWith(";"))
+            {
+                this._stFontRangeValue += ";";
+            }
             this._stFontRangeValue += stAddedRange;
             this.OnRangeChanged(this._stFontRangeValue);
 
@@ -415,14 +428,48 @@
         /// </summary>
         private bool CheckRangeSelectionSingleValue(string stValue) 
         {
-            bool bCorrect = true;
-
             string stTemp = stValue.Trim();
             if (stTemp.Equals(""))
             {
                 return true;
             }
 
+            int nCodePoint;
+            return this.TryParseCodePoint(stTemp, out nCodePoint);
+        }
+
+        /// <summary>
+        /// True if a single entry of the current text contains all code points from nFrom to nTo.
+        /// Incomplete, invalid or reversed entries cover nothing.
+        /// </summary>
+        private bool IsRangeCovered(int nFrom, int nTo)
+        {
+            foreach (string stRange in this._stFontRangeValue.Split(';'))
+            {
+                string[] aRange = stRange.Split('-');
+                int nFirst;
+                int nLast;
+                if (aRange.Length <= 2
+                 && this.TryParseCodePoint(aRange[0], out nFirst)
+                 && this.TryParseCodePoint(aRange[aRange.Length - 1], out nLast)
+                 && nFirst <= nFrom && nTo <= nLast)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one "U+XXXX" value. Unlike CheckRangeSelectionSingleValue, blank text fails.
+        /// </summary>
+        private bool TryParseCodePoint(string stValue, out int nCodePoint)
+        {
+            bool bCorrect = true;
+            nCodePoint = 0;
+
+            string stTemp = stValue.Trim();
             if (!stTemp.StartsWith("U+"))
             {
                 bCorrect = false;
@@ -434,7 +481,7 @@
                 {
                     // Any exception from parsing, such as bad format or overflow, marks the value
                     // as invalid.
-                    Convert.ToInt32(stTemp, 16);
+                    nCodePoint = Convert.ToInt32(stTemp, 16);
                 }
                 catch (Exception)
                 {
